Each task status and server type lookup is written out by hand with its own cache slot, so nothing ties a status to a single record. DatabaseBackupStatusCreated and DatabaseBackupStatusFirstMissionExpected stand for the same status, yet each queries the repository and keeps its own answer, so callers can end up with two different objects for one status. Rework these lookups so that one status or server type value means one query and one shared record within an instance. Property names, the values they look up, retry after a missing or failed lookup, and exceptions must stay as they are.

The single lookups all have the same shape today. A property returns its private field when that is non-null, and otherwise calls GetLookupAsync with an enum type, a LookupGroup member and an enum value, blocks on Result and stores the answer. Sixteen properties do this for task statuses and seven for server types, and each has a field that nothing but its own name connects to the value it holds.

The weakness is that the cache is organised by property, while the thing being cached is a value. As long as every property asks for a different value, the two amount to the same thing. They stop matching with DatabaseBackupStatusCreated, which asks for DatabaseBackupStatus.FirstMissionExpected, exactly as DatabaseBackupStatusFirstMissionExpected does. One status therefore has two slots, and neither property knows about the other.

Suppose a fresh instance has a repository that returns a new Lookup on each call. Reading DatabaseBackupStatusCreated calls GetLookupAsync for TaskStatus and FirstMissionExpected and fills _databaseBackupStatusCreated with object A. Reading DatabaseBackupStatusFirstMissionExpected finds its own field null, makes the identical call and stores object B. That is two queries and two objects for one row, and ReferenceEquals on the two properties gives false. If the repository returns one shared object, the identity problem disappears, but the second query still happens.

This matters beyond the wasted query. The array properties are built from the single properties on every read, and the comment on DatabaseBackupStatusInProgress presents sharing one cached instance across arrays as a deliberate quality. A caller who matches records by reference could miss a status only because it arrived through the other name. Whether any caller does that still has to be checked, but the class should not make the answer depend on it.

I could point DatabaseBackupStatusCreated at DatabaseBackupStatusFirstMissionExpected and drop one field. That cures this pair and leaves the structure that allowed it: the next property added for an existing value would split the record again. Keying the loaded records by the value itself makes the sharing follow from the design, and it lets each property say only which status or server type it stands for.

Another tempting reading is that DatabaseBackupStatusCreated names the wrong value and should ask for something else. I can't settle that from the property, and changing it would alter which record callers receive. The value stays FirstMissionExpected, and a short comment says that the two properties share a record on purpose, so a later reader doesn't have to work it out.

So I keep two dictionaries, one from DatabaseBackupStatus to Lookup and one from DatabaseServerType to Lookup, each behind a private method that fixes the group once. GetTaskStatusLookup always uses LookupGroup.TaskStatus, and GetDatabaseServerTypeLookup always uses LookupGroup.DatabaseServerType. The pairing of enum and group is then written once per kind rather than twenty-three times, and a property cannot pair a status with the server type group by mistake.

I considered one generic loader that takes the group and the value. It would have to repeat whatever constraint GetLookupAsync puts on its type argument and name the type of the group argument, and every property would again have to supply the right group. Two concrete methods repeat a few lines, but they call the repository with the same type arguments and group members as today. The task type has only one lookup, so it keeps its own field and its ??= expression.

The choice of dictionary needs care. Two threads that race on a field with ??= can both query, and the later write wins, which is harmless. Two threads that write to a plain Dictionary can corrupt it. Startup registers LookupCollection with the container builder, and an instance may well be shared between requests, so I use ConcurrentDictionary. GetOrAdd with an already loaded record also means that racing first readers both leave with whichever record was stored first. They may still both query, as they can now; I don't add a lock around a blocking call to prevent that.

Null answers are the easiest thing to break. Today a null result leaves the field null, so the next read asks again. GetOrAdd with a factory would store the null and serve it for as long as the instance lives. I therefore load first, return null without storing it, and only pass non-null records to GetOrAdd. If the repository answers null for DatabaseBackupStatus.Running and then a record, the first read returns null and the second queries again and returns the record, both before and after the change.

Faults keep their behaviour too. The loaders still read Result, so a faulted task surfaces as an AggregateException, and it does so before anything reaches the dictionary. The next read retries. Moving to GetAwaiter().GetResult() would unwrap the exception and change what callers catch, and nothing here calls for that. Blocking on the task is a separate question, and the synchronous properties need it as they stand.

With the same example under the new lines, reading DatabaseBackupStatusCreated misses in _taskStatusLookups, queries once and stores object A under FirstMissionExpected. Reading DatabaseBackupStatusFirstMissionExpected finds that key and returns A without touching the repository. The order of the two reads makes no difference. Statuses that only one property uses, such as Cancelled, still cost one query on the first successful read and none later.

Several comments have to move with the code. The file header describes a backing field for each property, the repository comment speaks of a matching backing field left null, and the remark on TaskTypeDatabaseBackupTask calls ??= the pattern for every lookup below. All of these would become false. The server type remark about the same load-once pattern stays accurate, because the rule is unchanged and only the place where records are kept differs.

A test should use a fake repository that counts calls and returns a fresh Lookup each time. It should read DatabaseBackupStatusCreated and DatabaseBackupStatusFirstMissionExpected in both orders and expect one call and the same reference. It should also pin the null-then-record and fault-then-record sequences for one status and one server type, and check that each property still requests its present value, since a slip while rewriting twenty-three properties is the likeliest mistake.

@@ -1,12 +1,14 @@
 /*
  * Provides lookup records for task types, backup task statuses and database server types, loaded
- * on demand, plus fixed groupings of those statuses. Each single-lookup property asks the injected
- * repository for one group-and-value pair the first time it is read, blocks on the task's Result,
- * and keeps the answer in its own backing field so later reads skip the repository. The array
+ * on demand, plus fixed groupings of those statuses. The first read of a task status or server type
+ * asks the injected repository for that one value, blocks on the task's Result, and keeps the answer
+ * under the value itself, so every property standing for that value shares one record. The single
+ * task type follows the same load-once rule with a backing field of its own. The array
  * properties build fresh arrays from those single properties on every read, so the first read of
  * one can set off several repository calls. The repository must stay usable for as long as any
  * lookup is still unloaded.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Lookup;
@@ -24,38 +26,22 @@
     public class LookupCollection : ILookupCollection
     {
         /// <summary>
-        /// Queried only from the property getters; a null result leaves the matching backing field
-        /// null, so the next read of that property queries again.
+        /// Queried only while a property is being read; a null result is never kept, so the next
+        /// read of that property queries again.
         /// </summary>
         private readonly IDataEntityRepository<Lookup, long> _lookupRepository;
         /// <summary>
-        /// One cache slot per lookup property; each stays null until its property is first read,
-        /// and none is ever cleared, so a loaded lookup is reused for the life of this instance.
+        /// Stays null until TaskTypeDatabaseBackupTask is first read, and is never cleared.
         /// </summary>
         private Lookup _taskTypeDatabaseBackupTask;
-        private Lookup _databaseBackupStatusLocalUpdating;
-        private Lookup _databaseBackupStatusCreated;
-        private Lookup _databaseBackupStatusInProgress;
-        private Lookup _databaseBackupStatusRunning;
-        private Lookup _databaseBackupStatusLocalBackupCreated;
-        private Lookup _databaseBackupStatusVersionForLocalBackupCreated;
-        private Lookup _databaseBackupStatusWaitingForUpload;
-        private Lookup _databaseBackupStatusCancelled;
-        private Lookup _databaseBackupStatusSuccessful;
-        private Lookup _databaseBackupStatusFailed;
-        private Lookup _databaseBackupStatusDisabled;
-        private Lookup _databaseBackupStatusPassive;
-        private Lookup _databaseBackupStatusDeleted;
-        private Lookup _databaseBackupStatusTrashed;
-        private Lookup _databaseBackupStatusFirstMissionExpected;
-        private Lookup _rowStatusTypeActive;
-        private Lookup _databaseServerTypeMsSql;
-        private Lookup _databaseServerTypeMySql;
-        private Lookup _databaseServerTypeFirebird;
-        private Lookup _databaseServerTypeOracle;
-        private Lookup _databaseServerTypePostgre;
-        private Lookup _databaseServerTypeMsSqlUSN;
-        private Lookup _databaseServerTypeMongo;
+        /// <summary>
+        /// Loaded records by the value they stand for, so properties that share a value share its
+        /// record. Only non-null records are stored, and none is ever removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<DatabaseBackupStatus, Lookup> _taskStatusLookups =
+            new ConcurrentDictionary<DatabaseBackupStatus, Lookup>();
+        private readonly ConcurrentDictionary<DatabaseServerType, Lookup> _databaseServerTypeLookups =
+            new ConcurrentDictionary<DatabaseServerType, Lookup>();
 
         /// <summary>
         /// Stores the repository without querying it; no lookup is loaded until a property is read.
@@ -159,7 +145,8 @@
             };
 
         /// <summary>
-        /// Pattern shared by every single lookup below: ??= returns the field when it is non-null,
+        /// The one task type keeps its own field, while the statuses and server types below are
+        /// kept by value under the same rule. Here ??= returns the field when it is non-null,
         /// otherwise calls GetLookupAsync, blocks the calling thread on Result and stores what
         /// comes back. A faulted task surfaces from Result as an AggregateException before anything
         /// is stored, so the field stays null and the next read tries again.
@@ -172,135 +159,118 @@
         /// <summary>
         /// Loaded only on demand; this status is not part of any of the status arrays above.
         /// </summary>
-        public Lookup DatabaseBackupStatusLocalUpdating => _databaseBackupStatusLocalUpdating ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.LocalUpdating).Result;
-
-        public Lookup DatabaseBackupStatusCreated => _databaseBackupStatusCreated ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.FirstMissionExpected).Result;
+        public Lookup DatabaseBackupStatusLocalUpdating =>
+            GetTaskStatusLookup(DatabaseBackupStatus.LocalUpdating);
+
+        /// <summary>
+        /// Stands for FirstMissionExpected, so it returns the same record as
+        /// DatabaseBackupStatusFirstMissionExpected.
+        /// </summary>
+        public Lookup DatabaseBackupStatusCreated =>
+            GetTaskStatusLookup(DatabaseBackupStatus.FirstMissionExpected);
 
         /// <summary>
         /// Listed in both in-progress arrays and in ActiveTaskStatusLookups, so all three arrays
         /// share this one cached instance.
         /// </summary>
-        public Lookup DatabaseBackupStatusInProgress => _databaseBackupStatusInProgress ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.InProgress).Result;
-
-        public Lookup DatabaseBackupStatusRunning => _databaseBackupStatusRunning ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Running).Result;
-
-        public Lookup DatabaseBackupStatusLocalBackupCreated => _databaseBackupStatusLocalBackupCreated ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.LocalBackupCreated).Result;
-
-        public Lookup DatabaseBackupStatusVersionForLocalBackupCreated => _databaseBackupStatusVersionForLocalBackupCreated ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.VersionForLocalBackupCreated).Result;
-
-        public Lookup DatabaseBackupStatusWaitingForUpload => _databaseBackupStatusWaitingForUpload ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.WaitingForUpload).Result;
-
-        public Lookup DatabaseBackupStatusCancelled => _databaseBackupStatusCancelled ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Cancelled).Result;
+        public Lookup DatabaseBackupStatusInProgress =>
+            GetTaskStatusLookup(DatabaseBackupStatus.InProgress);
+
+        public Lookup DatabaseBackupStatusRunning =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Running);
+
+        public Lookup DatabaseBackupStatusLocalBackupCreated =>
+            GetTaskStatusLookup(DatabaseBackupStatus.LocalBackupCreated);
+
+        public Lookup DatabaseBackupStatusVersionForLocalBackupCreated =>
+            GetTaskStatusLookup(DatabaseBackupStatus.VersionForLocalBackupCreated);
+
+        public Lookup DatabaseBackupStatusWaitingForUpload =>
+            GetTaskStatusLookup(DatabaseBackupStatus.WaitingForUpload);
+
+        public Lookup DatabaseBackupStatusCancelled =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Cancelled);
 
         /// <summary>
         /// Listed in FinishedTaskStatusLookups, SuccessfulTaskStatusLookups and
         /// ActiveTaskStatusLookups.
         /// </summary>
-        public Lookup DatabaseBackupStatusSuccessful => _databaseBackupStatusSuccessful ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Successful).Result;
-
-        public Lookup DatabaseBackupStatusFailed => _databaseBackupStatusFailed ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Failed).Result;
-
-        public Lookup DatabaseBackupStatusDisabled => _databaseBackupStatusDisabled ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Disabled).Result;
-
-        public Lookup DatabaseBackupStatusPassive => _databaseBackupStatusPassive ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Passive).Result;
-
-        public Lookup DatabaseBackupStatusDeleted => _databaseBackupStatusDeleted ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Deleted).Result;
-
-        public Lookup DatabaseBackupStatusTrashed => _databaseBackupStatusTrashed ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Trashed).Result;
-
-        public Lookup DatabaseBackupStatusFirstMissionExpected => _databaseBackupStatusFirstMissionExpected ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.FirstMissionExpected).Result;
+        public Lookup DatabaseBackupStatusSuccessful =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Successful);
+
+        public Lookup DatabaseBackupStatusFailed =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Failed);
+
+        public Lookup DatabaseBackupStatusDisabled =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Disabled);
+
+        public Lookup DatabaseBackupStatusPassive =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Passive);
+
+        public Lookup DatabaseBackupStatusDeleted =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Deleted);
+
+        public Lookup DatabaseBackupStatusTrashed =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Trashed);
+
+        public Lookup DatabaseBackupStatusFirstMissionExpected =>
+            GetTaskStatusLookup(DatabaseBackupStatus.FirstMissionExpected);
 
         /// <summary>
         /// Loaded from the task-status group using DatabaseBackupStatus.Active, not from a separate
         /// row-status group.
         /// </summary>
-        public Lookup RowStatusTypeActive => _rowStatusTypeActive ??=
-            _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
-                LookupGroup.TaskStatus,
-                DatabaseBackupStatus.Active).Result;
+        public Lookup RowStatusTypeActive =>
+            GetTaskStatusLookup(DatabaseBackupStatus.Active);
 
         /// <summary>
         /// Server-type lookups follow the same load-once pattern but query the DatabaseServerType
         /// group with DatabaseServerType values.
         /// </summary>
-        public Lookup DatabaseServerTypeMsSql => _databaseServerTypeMsSql ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
+        public Lookup DatabaseServerTypeMsSql => GetDatabaseServerTypeLookup(DatabaseServerType.MsSqlServer);
+
+        public Lookup DatabaseServerTypeMySql => GetDatabaseServerTypeLookup(DatabaseServerType.MySqlServer);
+
+        public Lookup DatabaseServerTypeFirebird => GetDatabaseServerTypeLookup(DatabaseServerType.Firebird);
+
+        public Lookup DatabaseServerTypeOracle => GetDatabaseServerTypeLookup(DatabaseServerType.Oracle);
+
+        public Lookup DatabaseServerTypePostgre => GetDatabaseServerTypeLookup(DatabaseServerType.Postgre);
+
+        public Lookup DatabaseServerTypeMsSqlUSN => GetDatabaseServerTypeLookup(DatabaseServerType.MsSqlServerUSN);
+
+        public Lookup DatabaseServerTypeMongo => GetDatabaseServerTypeLookup(DatabaseServerType.Mongo);
+
+        /// <summary>
+        /// Returns the record kept for the status, or blocks on the repository for it. Null results
+        /// and faults are not stored, so the next read tries again; when two first reads overlap,
+        /// both return the record that was stored first.
+        /// </summary>
+        private Lookup GetTaskStatusLookup(DatabaseBackupStatus status)
+        {
+            if (_taskStatusLookups.TryGetValue(status, out var known))
+                return known;
+
+            var loaded = _lookupRepository.GetLookupAsync<DatabaseBackupStatus>(
+                LookupGroup.TaskStatus,
+                status).Result;
+
+            return loaded is null ? null : _taskStatusLookups.GetOrAdd(status, loaded);
+        }
+
+        /// <summary>
+        /// The same rule as GetTaskStatusLookup, for the DatabaseServerType group.
+        /// </summary>
+        private Lookup GetDatabaseServerTypeLookup(DatabaseServerType serverType)
+        {
+            if (_databaseServerTypeLookups.TryGetValue(serverType, out var known))
+                return known;
+
+            var loaded = _lookupRepository.GetLookupAsync<DatabaseServerType>(
                 LookupGroup.DatabaseServerType,
-                DatabaseServerType.MsSqlServer).Result;
-
-        public Lookup DatabaseServerTypeMySql => _databaseServerTypeMySql ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.MySqlServer).Result;
-
-        public Lookup DatabaseServerTypeFirebird => _databaseServerTypeFirebird ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.Firebird).Result;
-
-        public Lookup DatabaseServerTypeOracle => _databaseServerTypeOracle ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.Oracle).Result;
-
-        public Lookup DatabaseServerTypePostgre => _databaseServerTypePostgre ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.Postgre).Result;
-
-        public Lookup DatabaseServerTypeMsSqlUSN => _databaseServerTypeMsSqlUSN ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.MsSqlServerUSN).Result;
-
-        public Lookup DatabaseServerTypeMongo => _databaseServerTypeMongo ??=
-            _lookupRepository.GetLookupAsync<DatabaseServerType>(
-                LookupGroup.DatabaseServerType,
-                DatabaseServerType.Mongo).Result;
+                serverType).Result;
+
+            return loaded is null ? null : _databaseServerTypeLookups.GetOrAdd(serverType, loaded);
+        }
     }
 }
